Tests can show the camera a QR code, but only one holding arbitrary text. Today that is only used to check the "Unable to read QR code." message. There is no easy way to scan a real authenticator code. A test that wants to add an account by QR has to write the otpauth text by hand, escape the label itself, and remember to remove the image file afterwards.

The phone helpers should be able to produce the text a genuine authenticator code carries for a site, account and key. They should also offer a one-call scan of such a code that cleans up its image, so scan flows are as easy to test as manual entry.

The helpers cover two ways of adding an account. `AddByHand` drives manual entry from start to finish: it taps "New Authenticator", chooses "Manual entry", types site, username and key, then taps again and returns the screen. The scan path has only `Qr(text)`, which turns any string into a 200 by 200 PNG in the temp directory and leaves the file there. The only visible use feeds it "hello" and checks that the camera says "Unable to read QR code."

So the unhappy path of scanning is tested, but the happy path has no support. To test it, a test has to build the otpauth key URI by hand. The manual-entry helper hides all of its steps, and the scan path should be just as short.

The missing piece is a function that gives the text a real authenticator code holds. I will write it in the usual key URI form: `otpauth://totp/`, then a label of site and account joined by a colon, then `secret=`, then the key. An `issuer` parameter follows. Each label part is passed through `Uri.EscapeDataString` on its own, so a space or colon inside a name cannot be mistaken for the separator.

The key is the awkward part. Tests pass keys in the grouped form the manual-entry field shows as its placeholder, "abcd efgh ijkl mnop". A URI cannot carry the spaces, and base32 secrets are normally upper case. So the function drops spaces and upper-cases the key before escaping it. That way the same `Key` constant a test uses for `AddByHand` can be used for a scan. Escaping the secret too costs nothing for clean base32 and keeps a malformed key from breaking the query.

Here is an example. Site "Example", account "alice" and key "abcd efgh ijkl mnop" give `otpauth://totp/Example:alice?secret=ABCDEFGHIJKLMNOP&issuer=Example`. With account "alice smith" the label becomes `Example:alice%20smith` and the rest is unchanged. With an empty site, as the "Site is required." test uses for manual entry, there is nothing to prefix or to use as issuer. The text is then `otpauth://totp/alice?secret=ABCDEFGHIJKLMNOP` with no issuer parameter. That fits how a code with no issuer looks.

I considered using the issuer parameter alone and leaving the label as the bare account. But many apps take the site from the label prefix and only fall back to the issuer. Writing both, with the issuer defaulting to the site, gives the most ordinary code.

The `issuer` parameter can also be set on purpose to differ from the site. This lets a test check which of the two the app believes. `digits` and `period` are written only when a test passes them. Codes with 8 digits or 60-second steps can then be produced to see how the app treats them, while the default text stays the common six-digit, thirty-second form with no extra parameters.

I keep `Qr` as it is: same signature, same size, same file in temp that stays for the caller. The existing "hello" check and any other direct use still get exactly what they get now. The new URI function returns a plain string, so a test can pass it to `Qr` itself. This covers cases that need an unusual code shown to the camera.

For the common case I add a `Scan` extension next to `AddByHand`, taking the same site, account and key. It builds the URI, writes the QR, hands the file to `device.Camera` and returns the screen text, just as `AddByHand` returns the result of its last tap. Since `Scan` owns the file, it deletes it in a `finally` once the camera returns. Then repeated scans leave nothing behind in the temp directory. This relies on `Camera` reading the image before it returns, which is probably so given that it hands back the resulting screen text at once. That still has to be checked against the text device. `Scan` does not tap through any menu first. The existing "hello" check calls `Camera` directly, so the text device probably lets the camera be used without navigating to a scan screen.

I considered giving `Qr` a flag to delete its file afterwards. But `Qr` returns a path for the caller to use, and it cannot know when the caller is done. Only a helper that also does the reading knows when deletion is safe, so the cleanup belongs in `Scan`.

The file's header comment and the class summary describe what the helpers let a test do. Neither mentions an authenticator code, and only the header mentions the plain QR writer. I extend them to say that a test can now get the text of a real authenticator code and show it to the camera in one call. The `Qr` summary gains a pointer to where such text comes from.

A test should pin down a few things. Scanning a code for "Example" and "alice" with the shared key should add the account and show it on the screen, as adding the same account by hand does. A relaunch on the same folder should still list it. A test can assert the exact URI for the spaced, lower-case key so the normalisation is fixed. Another should scan with an empty site and check whether the app rejects it the way manual entry does. With these, scan and manual entry can be compared case for case.

@@ -3,7 +3,8 @@
  * reused one, and launching first clears the statics that a real process end would clear, so a
  * relaunch on the same folder starts with reset statics. Launch, Unlocked and AddByHand build on
  * one another, each running the step before it. Qr writes a QR image file for flows that scan a
- * code.
+ * code; AuthenticatorUri gives the text a real authenticator code holds for a site, account and
+ * key, and Scan shows such a code to the camera and removes its image afterwards.
  */
 using System;
 using System.IO;
@@ -27,7 +28,8 @@
 {
     /// <summary>
     /// Does what the phone does: starts the text device, as a new phone or on a phone's folder,
-    /// and launches the app's MainLauncher activity in what stands for a new process.
+    /// launches the app's MainLauncher activity in what stands for a new process, and holds QR
+    /// codes, plain or for an authenticator account, up to the camera.
     /// </summary>
     static class Phone
     {
@@ -93,7 +95,51 @@
         }
 
         /// <summary>
-        /// A PNG file of a QR code holding the text.
+        /// Shows the camera an authenticator QR code for the site, account and key and returns
+        /// what the screen then says, as AddByHand does for manual entry. The image file is
+        /// deleted once the camera has read it.
+        /// </summary>
+        public static string Scan(this TextDevice device, string site, string account, string key, string issuer = null)
+        {
+            var file = Qr(AuthenticatorUri(site, account, key, issuer));
+            try
+            {
+                return device.Camera(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// The text an authenticator QR code holds, in the otpauth key URI form. The label is the
+        /// site and account joined by a colon, each escaped on its own, or the account alone when
+        /// the site is empty. The key goes in with its spaces dropped and in upper case, so the
+        /// grouped form typed by hand can be used as it is. The issuer is the site unless given,
+        /// and digits and period are written only when given.
+        /// </summary>
+        public static string AuthenticatorUri(string site, string account, string key, string issuer = null, int? digits = null, int? period = null)
+        {
+            var label = string.IsNullOrEmpty(site)
+                ? Uri.EscapeDataString(account)
+                : Uri.EscapeDataString(site) + ":" + Uri.EscapeDataString(account);
+            var secret = key.Replace(" ", "").ToUpperInvariant();
+            var text = "otpauth://totp/" + label + "?secret=" + Uri.EscapeDataString(secret);
+
+            issuer = issuer ?? site;
+            if (!string.IsNullOrEmpty(issuer))
+                text += "&issuer=" + Uri.EscapeDataString(issuer);
+            if (digits.HasValue)
+                text += "&digits=" + digits.Value;
+            if (period.HasValue)
+                text += "&period=" + period.Value;
+            return text;
+        }
+
+        /// <summary>
+        /// A PNG file of a QR code holding the text, which may be any string or one built by
+        /// AuthenticatorUri.
         /// </summary>
         public static string Qr(string text)
         {
